The protection buff only looks one step ahead when it redirects a hostile skill. If the protector is covered by this same buff, the hit can still land on them, depending on whose buff reacts first. A protector who has just died, or a buff with no protector at all, can also still be swapped into the target list.

A redirected hit should reach the last living character in the chain of protectors, whatever the order. It should stay on the holder when nobody can step in. Plain one-protector cases, skills that already target the protector, and characters covering each other in a circle should resolve as they do now.

Targeted reacts to a skill from the other side by checking whether Usestate_L is already among the targets and, if not, writing Usestate_L over every entry that is the holder. It asks nothing else about that character. It does not check whether they are alive, whether they exist, or whether they carry the same protection themselves. The buff therefore knows one link and treats it as the whole answer.

Take three characters on one side, where A is covered by B and B is covered by C, and a hostile skill with targets [A]. If A's copy reacts first, the list becomes [B], and B's copy then turns it into [C]. If B's copy reacts first, it finds no B in the list and does nothing, and A's copy then leaves [B]. So B takes a hit that C is supposed to absorb. I expect the battle code to hand the same list to each buff in turn, in an order this class does not control, so the result should not depend on that order.

The dead protector is a smaller hole in the same place. The buff removes itself once the protector is dead, but only on its next per-frame check. A skill resolved between the death and that check still has its target swapped for a corpse. With B dead and targets [A, X], the present lines produce [B, X]. With no protector set, the same swap writes null into the list, which is worse than leaving the holder exposed.

My approach is to have each copy work out the final recipient itself. FindStandIn starts from the buff's own link and follows Usestate_L from one carrier to the next, remembering everyone it has passed. It stops at the first protector who is missing, dead or already a target, and returns the last character reached before that. If nobody qualifies, that is the holder, and Targeted leaves the list alone. For [A] with B and C alive, A's copy now writes C directly. If B's copy runs before or after, B is not in the list and nothing more happens. With B dead, [A, X] stays [A, X].

I considered only adding a liveness test to the existing check and leaving the chain to the sequence of callbacks, but that keeps the order dependence. Calling Targeted on the protector's own buff is another option, but it would show the buff name over every character along the way and could recurse without end when two characters cover each other. A walk that only reads the links avoids both problems.

The rule that nobody is put in the list twice needs care once there is a chain. Checking only the final character would be wrong. With targets [A, C], finding C already present and giving up would leave A unprotected, whereas today A's copy yields [B, C]. Stopping the walk just before a targeted character keeps that result, since B is free and C is not. With [A, B], A's own protector is already a target, so the walk ends at once and A's copy changes nothing, as now.

Circles are the other trap. If A and B cover each other, or the chain loops further along, following links blindly never ends. When the walk meets someone it has already passed, it falls back to this buff's own Usestate_L, which is what the present code writes. I don't want to invent a rule for who should lose in a circle, so those cases keep their current outcome. The circle test has to come before the targeted test, because the holder is normally in the list and would otherwise look like an ordinary stopping point.

Awake already asks which copy of this buff a character carries, using a condition that repeats the same BuffFind twice and then three separate BuffReturn calls. The walk needs the same lookup, so I put it in CoverOn and let Awake use it too. The rule there stays the same: a different copy with the same Usestate_L is destroyed. The header comment also has to mention the chain and the dead protector, and the in-place example should speak of the stand-in, since the replacement is no longer always the direct protector.

Tests should cover the A, B, C chain with the buffs reacting in both orders, expecting [C] each time, and the same chain with C dead, expecting [B]. They should also cover a dead or missing direct protector leaving the holder in place, [A, C] becoming [B, C], and a two-way circle that finishes and gives today's result. The buff name should still appear over the holder only when a swap really happens.

@@ -2,7 +2,8 @@
  * Buff that lets the character in Usestate_L stand in for its holder: skills from the other side
  * that target the holder are retargeted to that character. On awake it destroys other copies that
  * share the same Usestate_L, so each protector covers one holder at a time. Each frame it removes
- * itself once that protector is dead.
+ * itself once that protector is dead. A protector who carries this buff too passes the hit on to
+ * their own protector, and so on along the chain. A hit is never moved to a dead protector.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -17,12 +18,10 @@
         // destroyed, so only the most recently awakened copy remains.
         foreach (BattleChar A in BChar.BattleInfo.GetGlobalChar())
         {
-            if (A.BuffFind(GDEItemKeys.Buff_B_Common_Protection_Enemy, false)|| A.BuffFind(GDEItemKeys.Buff_B_Common_Protection_Enemy, false))
+            Buff cover = this.CoverOn(A);
+            if (cover != null && cover != this && cover.Usestate_L == this.Usestate_L)
             {
-                if (A.BuffReturn(GDEItemKeys.Buff_B_Common_Protection_Enemy, false) != this && A.BuffReturn(GDEItemKeys.Buff_B_Common_Protection_Enemy, false).Usestate_L == this.Usestate_L)
-                {
-                    A.BuffReturn(GDEItemKeys.Buff_B_Common_Protection_Enemy,false).SelfDestroy();
-                }
+                cover.SelfDestroy();
             }
         }
     }
@@ -40,6 +39,35 @@
 
     }
 
+    // The copy of this buff that the character carries, or null if there is none.
+    private Buff CoverOn(BattleChar Carrier)
+    {
+        if (!Carrier.BuffFind(GDEItemKeys.Buff_B_Common_Protection_Enemy, false))
+            return null;
+        return Carrier.BuffReturn(GDEItemKeys.Buff_B_Common_Protection_Enemy, false);
+    }
+
+    // Follows the chain of protectors from the holder and returns the last one able to take the
+    // hit. Returns the holder itself when nobody can step in.
+    private BattleChar FindStandIn(List<BattleChar> Targets)
+    {
+        List<BattleChar> passed = new List<BattleChar> { this.BChar };
+        Buff cover = this;
+        while (cover != null)
+        {
+            BattleChar next = cover.Usestate_L;
+            // Protectors covering each other in a circle have no last one; use the direct one.
+            if (passed.Contains(next))
+                return this.Usestate_L;
+            // Stopping before someone already targeted keeps them from being listed twice.
+            if (next == null || next.IsDead || Targets.Contains(next))
+                break;
+            passed.Add(next);
+            cover = this.CoverOn(next);
+        }
+        return passed[passed.Count - 1];
+    }
+
     public override string DescExtended()
     {
         // The description's &a placeholder becomes the protector's name.
@@ -51,26 +79,18 @@
         // Only skills cast by the opposite side are redirected.
         if(SkillD.Master.Info.Ally != this.BChar.Info.Ally)
         {
-            bool a = false;
-            for(int i = 0; i < Targets.Count; i++)
-            {
-                if(Targets[i] == this.Usestate_L)
-                {
-                    a = true;
-                    break;
-                }
-            }
-            // If the protector is already a target, nothing changes; swapping would otherwise put
-            // the protector in the list twice.
-            if(!a)
+            // If the protector is dead, missing or already a target, the holder comes back here
+            // and nothing changes.
+            BattleChar standIn = this.FindStandIn(Targets);
+            if(standIn != this.BChar)
             {
                 for (int i = 0; i < Targets.Count; i++)
                 {
                     if (Targets[i] == this.BChar)
                     {
                         // The holder is replaced in place. For example, targets [holder, X] become
-                        // [protector, X], and the buff's name shows over the holder.
-                        Targets[i] = this.Usestate_L;
+                        // [stand-in, X], and the buff's name shows over the holder.
+                        Targets[i] = standIn;
                         EffectView.TextOutSimple(this.BChar,this.BuffData.Name);
                     }
                 }
